A warehouse with no stored entry maps to itself, but its editable model starts with no mapping. Storing that untouched model would turn "maps to itself" into "maps to nothing", because a stored null makes GetMappingAsync return null. A model created without stored settings should map its warehouse to itself as soon as it has its id, and keep doing so if the id changes, until someone writes a mapping. Any written value counts, including an empty one. It should also be possible to return any model to mapping to itself later. Models built from stored settings must keep their stored mapping, including null.

The comment on MappingWarehouseId describes two situations that look alike in the model and mean different things to the service. A stored null makes GetMappingAsync return null, whereas a warehouse with no stored entry maps to itself. The parameterless constructor has an empty body and the WarehouseId setter only stores the id, so nothing in the model gives a fresh warehouse its own id as mapping. The property simply reads null, which is the value that means no mapping once it is stored.

That matters as soon as settings are saved. WarehouseItemViewModel holds an array of these models, and WarehouseSettingsViewModel builds models from deserialized items through the type factory with the item as parameter. The save path probably writes every model, including those for warehouses that had no entry before. If so, opening the settings and saving them without touching the mapping changes how such a warehouse behaves. Even if the save path filters some models out, a fresh model still shows a mapping that differs from the one in force, which misleads whoever edits it.

I could give MappingWarehouseId a fixed default when it is registered, but the right value is the id of this particular warehouse, and a static registration cannot know it. I could also have the getter return WarehouseId whenever the stored value is null, but that would destroy the deliberate null, which the comment says has its own meaning. Asking every creator of a fresh model to set the mapping leaves the rule outside the class that holds both values. So the model itself has to remember whether its mapping is still the implicit one.

I keep that in a private flag, _mapsToItself, which the parameterless constructor turns on. While it is on, assigning WarehouseId also writes the same id to MappingWarehouseId. The flag stays a plain private field, not a registered property and not a public getter, because the model's values may end up in saved settings and I don't want a sixth value to appear there. The write goes through SetValue on MappingWarehouseIdProperty, so anything bound to the mapping should be notified just as for an ordinary edit, and I cast the id to int? so that the value has the type of the property.

Take a fresh model whose WarehouseId is set to 7. Today MappingWarehouseId reads null afterwards; with the flag it reads 7, and setting the id to 8 moves it to 8. If the mapping is then set to null, it stays null even when the id changes to 9. Before any id is assigned the mapping is still null, since following an id that nobody has given would only produce a meaningless 0. An explicit assignment of 0 does count as an id, and the mapping becomes 0 with it.

The stored case has to stay exactly as it is. The constructor that takes a WarehouseItem does not chain to the parameterless one, so the flag keeps its default of false there and assigning the id leaves the mapping alone. An item with id 3 and a null mapping gives a null mapping today and still does. Correcting such nulls would be tempting, but nothing in the model tells a deliberate null from one saved by accident, so I leave them to the user.

I treat every write to MappingWarehouseId as a choice, even one that repeats the current value. The alternative is to ignore equal writes, so that a binding echoing the value back does not switch the following off. But then an object initializer that sets the mapping to null first and the id second would lose its null, because null is already the current value at that moment. Respecting an explicit null matters more to me, and an echo after the id is assigned leaves the correct mapping in place anyway. In the WarehouseId setter I look at the flag after storing the id, so a mapping written by a listener to that change is not overwritten.

Once a mapping has been chosen or cleared, there should also be a way back that does not require the caller to copy the id by hand. MapToItself turns the flag on again and writes the current id, and the WarehouseId setter can use the same method, so there is one place that does this. It works for models built from stored settings too, because there it is an explicit request. No view offers it through this change alone; a button or menu entry would be separate work. What I still have to check is whether the mapping selector lists the warehouse itself, since it will now be preselected.

Tests should pin down that a fresh model has a null mapping before it has an id, follows the id through two assignments, and stops following after a write of another id, of null, or of the value it already has. Both orders of assigning the id and a null mapping should end in null. A model built from an item with a null mapping should keep it, also when its id is changed afterwards, and MapToItself on that model should give its own id and resume following. One test should check that a change notification for MappingWarehouseId is raised when the id moves it.

@@ -1,6 +1,8 @@
 /*
  * Each setting is a registered Catel property, so edits raise change notifications. The five
- * values mirror those of WarehouseItem, and the second constructor copies them from one.
+ * values mirror those of WarehouseItem, and the second constructor copies them from one. A model
+ * without stored settings maps its warehouse to itself until a mapping is written, just as
+ * GetMappingAsync does for a warehouse with no stored entry.
  */
 namespace Torlenex.Projects.NetStock.Models
 {
@@ -15,13 +17,25 @@
     /// </summary>
     public class WarehouseItemModel : ModelBase, IWarehouseConfigurationItem
     {
+        /// <summary>
+        /// True while MappingWarehouseId follows WarehouseId. Deliberately no registered property:
+        /// it is not one of the settings.
+        /// </summary>
+        private bool _mapsToItself;
+
+        /// <summary>
+        /// For a warehouse without stored settings. MappingWarehouseId is null until WarehouseId is
+        /// assigned, and then follows it until a mapping is written.
+        /// </summary>
         public WarehouseItemModel()
         {
+            _mapsToItself = true;
         }
 
         /// <summary>
         /// item must not be null; its values are read once and no link to item is kept, so later
-        /// edits here leave it unchanged.
+        /// edits here leave it unchanged. The stored mapping is taken as it is: a stored null stays
+        /// null and does not follow WarehouseId.
         /// </summary>
         public WarehouseItemModel(WarehouseItem item)
         {
@@ -34,12 +48,22 @@
 
         /// <summary>
         /// WarehouseConfigurationService finds entries by this id and takes the first match when
-        /// ids repeat.
+        /// ids repeat. Assigning it also moves MappingWarehouseId while the warehouse still maps to
+        /// itself by default.
         /// </summary>
         public int WarehouseId
         {
             get => GetValue<int>(WarehouseIdProperty);
-            set => SetValue(WarehouseIdProperty, value);
+            set
+            {
+                SetValue(WarehouseIdProperty, value);
+
+                // Checked after the change, so a mapping written by a listener to it is kept.
+                if (_mapsToItself)
+                {
+                    MapToItself();
+                }
+            }
         }
 
         public static readonly PropertyData WarehouseIdProperty = RegisterProperty<WarehouseItemModel, int>(x => x.WarehouseId);
@@ -66,12 +90,18 @@
 
         /// <summary>
         /// A stored null here is what makes GetMappingAsync return null, while a warehouse with no
-        /// stored entry maps to itself.
+        /// stored entry maps to itself. Writing any value, null included, ends the following of
+        /// WarehouseId; <see cref="MapToItself"/> resumes it.
         /// </summary>
         public int? MappingWarehouseId
         {
             get => GetValue<int?>(MappingWarehouseIdProperty);
-            set => SetValue(MappingWarehouseIdProperty, value);
+            set
+            {
+                // Even a repeated value is a choice; a null written before the id must survive it.
+                _mapsToItself = false;
+                SetValue(MappingWarehouseIdProperty, value);
+            }
         }
 
         public static readonly PropertyData MappingWarehouseIdProperty = RegisterProperty<WarehouseItemModel, int?>(x => x.MappingWarehouseId);
@@ -83,5 +113,15 @@
         }
 
         public static readonly PropertyData ExcludeLockedStockProperty = RegisterProperty<WarehouseItemModel, bool>(x => x.ExcludeLockedStock);
+
+        /// <summary>
+        /// Replaces the current mapping, stored or chosen, with the warehouse's own id and lets it
+        /// follow WarehouseId until MappingWarehouseId is written again.
+        /// </summary>
+        public void MapToItself()
+        {
+            _mapsToItself = true;
+            SetValue(MappingWarehouseIdProperty, (int?)WarehouseId);
+        }
     }
 }
